With the runtime locale set to English, the operator still gets Russian text when an action is refused because the system is not in MASTER or RT mode, or when a request of an unsupported type is rejected. These refusals should read in English under an English runtime locale, so that they can be understood. Under any other locale the Russian wording must stay exactly as it is.

The class already knows which language the runtime uses. The getter above IsRussianLanguage masks _localeId with 0x3FF and returns liEnglish when the result is 9, and liRussian otherwise. The refusals ignore this. CheckMaster throws InvalidOperationException with a fixed Russian literal for each of its two conditions, and the request handling throws ArgumentException with another Russian literal, written out twice. The cause is simply that these texts never consult the language the class can report.

I want one small private method, LocalText, that takes the Russian and the English wording and picks between them through IsRussianLanguage. Putting it beside that property keeps the language decision in one spot, with no second reading of the locale bits. A resource file would be the heavier route, and three short phrases do not justify it. Keeping both wordings next to each other at the throw also lets a reader check that they say the same thing. For the request error I build the exception in one helper, because the same sentence serves both the failed parse and the default branch and should not have to be translated twice.

Take locale 0x0409 with MasterMode false. Today CheckMaster says "Система не в режиме MASTER"; afterwards it says "The system is not in MASTER mode". With 0x0419 the mask gives 0x19, which is not 9, so the Russian text comes out as before. A request whose Type is "Foo" fails Enum.TryParse and today yields "Неподдерживаемый тип запроса Foo" under either locale; under 0x0409 it becomes "Unsupported request type Foo". A Type of "7" does parse, since numeric strings are accepted, but matches no case and falls to default, so it has to get the same sentence with 7 at the end.

A locale value of 0 also selects Russian, so a refusal raised before the locale is known keeps its present wording. The exception types, the order of the two checks in CheckMaster and the offending type at the end of the request message all stay. One limit is that a rejected request is worded in the language of the computer that answers, not the one that asked; nothing read from the request in this method states a language, and I would not extend the request format for that. Code that compares these messages literally would notice the English wording. I think that is unlikely, but it is worth a search before merging.

A test should pin both CheckMaster refusals under 0x0409 and 0x0419, plus one with the locale at 0 to hold the Russian default. For requests it should cover an unknown name and an undefined number, since they reach the error by different branches, and assert the full text along with the ArgumentException type.

@@ -189,6 +189,15 @@
             get { return ((_localeId & 0x3FF) == 9) ? LanguageIndex.liEnglish : LanguageIndex.liRussian; }
         }
 
+        /// <summary>
+        /// Picks the wording of a message by the runtime language. Russian is used for every locale
+        /// that is not English, and also before the locale is known.
+        /// </summary>
+        private string LocalText(string russian, string english)
+        {
+            return IsRussianLanguage ? russian : english;
+        }
+
         public bool IsRussianLanguage
         {
             get { return LanguageIndex == LanguageIndex.liRussian; }
@@ -274,11 +283,15 @@
         {
             if (!ScanManager.MasterMode)
             {
-                throw new InvalidOperationException("Система не в режиме MASTER");
+                throw new InvalidOperationException(LocalText(
+                    "Система не в режиме MASTER",
+                    "The system is not in MASTER mode"));
             }
             if (!SelbeLiaHlp.Instance.RuntimeStarted)
             {
-                throw new InvalidOperationException("Система не в режиме RT");
+                throw new InvalidOperationException(LocalText(
+                    "Система не в режиме RT",
+                    "The system is not in RT mode"));
             }
         }
 
@@ -526,7 +539,7 @@
             var rq = XmlSerializerCache.LoadFromString<Request>(request);
             RequestType type;
             if (!Enum.TryParse(rq.Type, out type))
-                throw new ArgumentException("Неподдерживаемый тип запроса " + rq.Type);
+                throw UnsupportedRequestError(rq.Type);
             switch (type)
             {
                 case RequestType.GetNewIDRange:
@@ -535,8 +548,18 @@
                 case RequestType.GetAssemblyVersionName:
                     return SelbeLiaHlp.Instance.AssemblyVersionName;
                 default:
-                    throw new ArgumentException("Неподдерживаемый тип запроса " + rq.Type);
-            }
+                    throw UnsupportedRequestError(rq.Type);
+            }
+        }
+
+        /// <summary>
+        /// The text is in the runtime language of this computer, not of the one that sent the request.
+        /// </summary>
+        private ArgumentException UnsupportedRequestError(string requestType)
+        {
+            return new ArgumentException(LocalText(
+                "Неподдерживаемый тип запроса ",
+                "Unsupported request type ") + requestType);
         }
 
 
